Typing into a single red, green or blue field loses the hue whenever the color passes through a grey, and loses the saturation too at pure black or white. Raising the luminance afterwards then gives a grey instead of the color being worked on. Editing one RGB channel should leave hue, and at black or white also saturation, where they were. Colors set as a whole should keep reporting the HSL values they report today.

Separately, an out-of-range value for any channel still throws, but it is left stored, so later valid edits fail too. A rejected value should change nothing.

The document holds one color in two models, and every RGB setter follows the same pattern: store the channel, overwrite all three HSL fields with whatever RGBToHSL returns, and raise ColorChanged. The HSL setters do the mirror image through HSLToRGB. Most of the time this keeps the two sides in agreement, but the pattern has two weak spots, and both come from how the result lands in the fields.

The first is about greys. When red, green and blue are equal there is no hue to compute, and the conversion reports 0 for hue and for saturation. The setter takes that 0 at face value and writes it over mHue. The zero does not mean red; it means there is no answer, yet from then on the document treats it as one.

Take SetRGB(0, 0, 200), which converts to hue 240, saturation 100, luminance 39. Somebody then clears the blue field, so Blue becomes 0. Today the HSL fields become (0, 0, 0). If they next set Luminance to 50, HSLToRGB works from hue 0 and saturation 0 and yields (128, 128, 128), a mid grey, though the person has been working on a blue all along. What I want is for the HSL side to read (240, 100, 0) after the blue is cleared, so that the same luminance step gives (0, 0, 255).

The loss also shows up in what listeners receive. The color wheel turns the H of the event into an angle, so at present a marker probably jumps to the zero position the moment an RGB edit touches grey. With the hue kept, the event carries the previous H and the marker has no reason to move.

How much can be kept is decided by the rule that both models must still describe the same color. Hue is free on every grey, because at saturation 0 it has no influence. Saturation is not free on an ordinary grey: (150, 150, 150) together with a saturation of 40 would be two different colors. Only at pure black and pure white does saturation stop mattering as well, since luminance 0 or 100 fixes all three channels. So hue is kept whenever the three channels are equal, and saturation only when they are all 0 or all 255.

I test this on the RGB integers and not on the rounded luminance. For (1, 1, 1) the luminance rounds to 0, but the color is not black, and keeping a saturation there would be keeping it on a real grey. Comparing the channels themselves leaves no such doubt, and it needs no tolerance.

The next question is who gets this treatment. SetRGB could share it, but SetRGB puts a whole new color in place, and a white chosen that way has no connection with the saturation of the color before it. Lowering the luminance of such a white should give a grey, as it does now. The single-channel setters are different: they adjust the color already there, so its hue is still meaningful. I therefore confine the keeping to the Red, Green and Blue setters, and SetRGB continues to take all three HSL values from the conversion.

I also consider changing RGBToHSL to accept a fallback hue, but it is a public static conversion, and its answer for a given triple should not depend on what some document held earlier. The memory belongs to the document, and no extra field is needed for it: mHue and mSaturation already hold the values worth keeping until something overwrites them.

The second weak spot is the order of the steps. Red = 300 assigns mRed first and calls RGBToHSL second, and that call throws. The caller sees the exception, but mRed stays at 300 while the HSL fields still describe the old color. A later Green = 10 passes the full triple, including the 300, and throws as well although 10 is perfectly valid. Setting Red to 300 a second time is even accepted silently, because it equals the stored value. SetHSL(400, 50, 50) leaves mHue at 400 in the same way, and after that an ordinary Luminance change fails.

Both problems have the same remedy, which is to convert into locals and touch the fields only once the conversion has succeeded. A single private method, ApplyChannels, stores all six values and raises the event, and every route into the document ends there. After Red = 300 the exception is the same as before, no field has moved, no event is raised, and Green = 10 works.

For the setters I add EditRGB and EditHSL, which carry the check for an unchanged value. Each setter passes its new value with the other two current channels, so the triple differs exactly when that one channel does, and an unchanged value is still ignored without an event. EditHSL can simply go on to SetHSL. EditRGB does its own conversion because it has to adjust hue and saturation before anything is stored.

The float overload of SetRGB truncates its fractions as it does now and hands the integers to the int overload. The casts make the overload choice unambiguous, 0.5 still becomes 127, and a fraction that scales to 256 or more is still refused by RGBToHSL. The note above it, that these methods raise ColorChanged even when nothing changed, remains right, because the unchanged check lives only on the setter side.

Callers compile as before, since no public signature changes. The wheel control sets Luminance and then Saturation, and each still raises its own event. One visible difference to accept is that a hue field next to an RGB edit can now show 240 on a grey, where it shows 0 today; that is the purpose of the change. The comments on the setters and at the top need to say so, as they describe a full recomputation.

Tests should pin the blue example through to (0, 0, 255). For white, (255, 255, 200) followed by Blue = 255 should keep hue 60 and saturation 100. For an ordinary grey, (150, 150, 100) followed by Blue = 150 should keep hue 60 but report saturation 0. SetRGB(255, 255, 255) after a vivid color should still report hue 0 and saturation 0. Finally, a refused value on each of the six setters, on SetRGB and on SetHSL should leave all six properties as they were and raise no ColorChanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the color being edited in two linked models: RGB with channels 0 to 255, and HSL with hue
  * 0 to 360 and saturation and luminance 0 to 100. Setting any channel, or calling SetRGB or
- * SetHSL, recomputes the other model through RGBToHSL or HSLToRGB. It then raises ColorChanged
+ * SetHSL, recomputes the other model through RGBToHSL or HSLToRGB. Editing a single RGB channel
+ * keeps the hue on a grey, and the saturation too on black or white, where they have no meaning of
+ * their own. A value out of range throws and changes nothing. Each change then raises ColorChanged
  * with all six values, which listeners such as the swatch control use to redraw. The document also
  * keeps an original color for comparison and the book and color names that tag CurrentColor. It
  * further holds the predefined books loaded from ColorLibrary at construction and the user-defined
@@ -92,96 +94,50 @@
         }
 
         /// <summary>
-        /// Each RGB setter ignores an unchanged value. Otherwise it stores the channel, recomputes
-        /// all three HSL fields from the full RGB triple and raises ColorChanged; RGBToHSL throws
-        /// for a value outside 0 to 255.
+        /// Each RGB setter ignores an unchanged value. Otherwise it recomputes HSL from the full
+        /// RGB triple, stores the result and raises ColorChanged. When the result is a grey the hue
+        /// stays as it was, and on pure black or white the saturation does too. A value outside 0
+        /// to 255 makes RGBToHSL throw, and then nothing is stored.
         /// </summary>
         public int Red
         {
             get { return mRed; }
-            set
-            {
-                if (value != mRed)
-                {
-                    mRed = value;
-                    RGBToHSL(mRed, mGreen, mBlue, out mHue, out mSaturation, out mLuminance);
-                    OnColorChanged(mRed, mGreen, mBlue, mHue, mSaturation, mLuminance);
-                }
-            }
+            set { EditRGB(value, mGreen, mBlue); }
         }
 
         public int Green
         {
             get { return mGreen; }
-            set
-            {
-                if (value != mGreen)
-                {
-                    mGreen = value;
-                    RGBToHSL(mRed, mGreen, mBlue, out mHue, out mSaturation, out mLuminance);
-                    OnColorChanged(mRed, mGreen, mBlue, mHue, mSaturation, mLuminance);
-                }
-            }
+            set { EditRGB(mRed, value, mBlue); }
         }
 
         public int Blue
         {
             get { return mBlue; }
-            set
-            {
-                if (value != mBlue)
-                {
-                    mBlue = value;
-                    RGBToHSL(mRed, mGreen, mBlue, out mHue, out mSaturation, out mLuminance);
-                    OnColorChanged(mRed, mGreen, mBlue, mHue, mSaturation, mLuminance);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The HSL setters mirror the RGB ones: a changed value recomputes all three RGB fields
-        /// through HSLToRGB, which throws when any HSL field is outside its range.
+            set { EditRGB(mRed, mGreen, value); }
+        }
+
+        /// <summary>
+        /// The HSL setters ignore an unchanged value too. A changed one recomputes all three RGB
+        /// fields through HSLToRGB, which throws for a value outside its range; then nothing is
+        /// stored.
         /// </summary>
         public int Hue
         {
             get { return mHue; }
-            set
-            {
-                if (value != mHue)
-                {
-                    mHue = value;
-                    HSLToRGB(mHue, mSaturation, mLuminance, out mRed, out mGreen, out mBlue);
-                    OnColorChanged(mRed, mGreen, mBlue, mHue, mSaturation, mLuminance);
-                }
-            }
+            set { EditHSL(value, mSaturation, mLuminance); }
         }
 
         public int Saturation
         {
             get { return mSaturation; }
-            set
-            {
-                if (value != mSaturation)
-                {
-                    mSaturation = value;
-                    HSLToRGB(mHue, mSaturation, mLuminance, out mRed, out mGreen, out mBlue);
-                    OnColorChanged(mRed, mGreen, mBlue, mHue, mSaturation, mLuminance);
-                }
-            }
+            set { EditHSL(mHue, value, mLuminance); }
         }
 
         public int Luminance
         {
             get { return mLuminance; }
-            set
-            {
-                if (value != mLuminance)
-                {
-                    mLuminance = value;
-                    HSLToRGB(mHue, mSaturation, mLuminance, out mRed, out mGreen, out mBlue);
-                    OnColorChanged(mRed, mGreen, mBlue, mHue, mSaturation, mLuminance);
-                }
-            }
+            set { EditHSL(mHue, mSaturation, value); }
         }
 
         /// <summary>
@@ -236,11 +192,9 @@
             // 255. A fraction above 1 or below 0 yields a channel outside 0 to 255, which RGBToHSL
             // rejects with an ArgumentException. Unlike the property setters, this and the two
             // methods below raise ColorChanged even when nothing changed.
-            mRed = (int)(redF * kMaximumRGBValue);
-            mGreen = (int)(greenF * kMaximumRGBValue);
-            mBlue = (int)(blueF * kMaximumRGBValue);
-            RGBToHSL(mRed, mGreen, mBlue, out mHue, out mSaturation, out mLuminance);
-            OnColorChanged(mRed, mGreen, mBlue, mHue, mSaturation, mLuminance);
+            SetRGB((int)(redF * kMaximumRGBValue),
+                (int)(greenF * kMaximumRGBValue),
+                (int)(blueF * kMaximumRGBValue));
         }
 
         /// <summary>
@@ -248,45 +202,93 @@
         /// rather than one per channel.
         /// </summary>
         public void SetRGB(int red, int green, int blue)
+        {
+            int hue, sat, lum;
+            RGBToHSL(red, green, blue, out hue, out sat, out lum);
+            ApplyChannels(red, green, blue, hue, sat, lum);
+        }
+
+        /// <summary>
+        /// Sets all three HSL fields, then derives RGB. For example, SetHSL(1, 1, 1) gives RGB (3,
+        /// 3, 3), a grey that RGBToHSL would report as (0, 0, 1), because the RGB channels are
+        /// rounded to whole numbers.
+        /// </summary>
+        public void SetHSL(int hue, int sat, int lum)
+        {
+            int red, green, blue;
+            HSLToRGB(hue, sat, lum, out red, out green, out blue);
+            ApplyChannels(red, green, blue, hue, sat, lum);
+        }
+
+        /// <summary>
+        /// Listeners receive only the event arguments, with no sender.
+        /// </summary>
+        public delegate void ColorChangedEventHandler(ColorChangedEventArgs e);
+        public event ColorChangedEventHandler ColorChanged;
+
+        /// <summary>
+        /// Packs the given values into one argument object and calls the subscribers; with no
+        /// subscribers nothing is raised.
+        /// </summary>
+        protected void OnColorChanged(int r, int g, int b, int h, int s, int l)
+        {
+            ColorChangedEventArgs args = new ColorChangedEventArgs(r,g,b,h,s,l);
+            if (ColorChanged != null)
+            {
+                ColorChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// Applies an edit of one RGB channel. RGBToHSL reports hue 0 and saturation 0 for every
+        /// grey, which would lose the hue being worked on, so values the grey leaves open are kept.
+        /// SetRGB does not do this, since it replaces the color as a whole.
+        /// </summary>
+        private void EditRGB(int red, int green, int blue)
+        {
+            if (red == mRed && green == mGreen && blue == mBlue)
+            {
+                return;
+            }
+
+            int hue, sat, lum;
+            RGBToHSL(red, green, blue, out hue, out sat, out lum);
+            if (red == green && green == blue)
+            {
+                hue = mHue;
+                // Any saturation gives the same RGB at black and white, but not at other greys.
+                if (red == 0 || red == kMaximumRGBValue)
+                {
+                    sat = mSaturation;
+                }
+            }
+            ApplyChannels(red, green, blue, hue, sat, lum);
+        }
+
+        /// <summary>
+        /// Applies an edit of one HSL channel, ignoring an unchanged value.
+        /// </summary>
+        private void EditHSL(int hue, int sat, int lum)
+        {
+            if (hue != mHue || sat != mSaturation || lum != mLuminance)
+            {
+                SetHSL(hue, sat, lum);
+            }
+        }
+
+        /// <summary>
+        /// Stores both models together and raises ColorChanged. Callers convert first, so a value
+        /// the conversion rejects never reaches the fields.
+        /// </summary>
+        private void ApplyChannels(int red, int green, int blue, int hue, int sat, int lum)
         {
             mRed = red;
             mGreen = green;
             mBlue = blue;
-            RGBToHSL(mRed, mGreen, mBlue, out mHue, out mSaturation, out mLuminance);
-            OnColorChanged(red, green, blue, mHue, mSaturation, mLuminance);
-        }
-
-        /// <summary>
-        /// Sets all three HSL fields, then derives RGB. For example, SetHSL(1, 1, 1) gives RGB (3,
-        /// 3, 3), a grey that RGBToHSL would report as (0, 0, 1), because the RGB channels are
-        /// rounded to whole numbers.
-        /// </summary>
-        public void SetHSL(int hue, int sat, int lum)
-        {
             mHue = hue;
             mSaturation = sat;
             mLuminance = lum;
-            HSLToRGB(mHue, mSaturation, mLuminance, out mRed, out mGreen, out mBlue);
-            OnColorChanged(mRed, mGreen, mBlue, hue, sat, lum);
-        }
-
-        /// <summary>
-        /// Listeners receive only the event arguments, with no sender.
-        /// </summary>
-        public delegate void ColorChangedEventHandler(ColorChangedEventArgs e);
-        public event ColorChangedEventHandler ColorChanged;
-
-        /// <summary>
-        /// Packs the given values into one argument object and calls the subscribers; with no
-        /// subscribers nothing is raised.
-        /// </summary>
-        protected void OnColorChanged(int r, int g, int b, int h, int s, int l)
-        {
-            ColorChangedEventArgs args = new ColorChangedEventArgs(r,g,b,h,s,l);
-            if (ColorChanged != null)
-            {
-                ColorChanged(args);
-            }
+            OnColorChanged(red, green, blue, hue, sat, lum);
         }
 
         /// <summary>
